Tapping the current programme's caption or description, or either of the next-programme captions, opens the EPG list only if the right side happened to be in guide-time mode when the panel was set up. If the right side enters that mode later, those texts stay dead. If it leaves the mode, they still open the list. What a tap does should depend on the mode the right side is in at that moment, so the panel behaves the same however the user got there. The progress bar and duration frame must keep opening the list in every mode.

InitModel compares OwnerAppWindow.RightSideManager.RightSideMode with GUIDE_TIME_AND_NOW_WHAT_NEXT once, and only inside that branch does it give _CurrentEpgCaption, _CurrentEpgDescription, _NextEpgCaption and _NextAfterNextEpgCaption their tap recognizers. The condition is about what a tap should do, but it is answered while the panel is being wired. From then on the answer is frozen, because the recognizers either exist or they don't.

That is harmless only if the right side never changes mode during the life of one view set. RightSideMode is read from a manager that belongs to the window, not to this panel, so I take it that it can probably change underneath the panel. It also makes the result depend on call order: if InitModel runs just before the window settles into guide-time mode, the four texts never respond, and nothing here wires them afterwards.

Two sequences show it. Suppose the mode is TV_SIGNAL_FORMAT when InitModel runs and becomes GUIDE_TIME_AND_NOW_WHAT_NEXT later. Today the branch is skipped, so a tap on _NextEpgCaption finds no recognizer from this method and no list opens. With the check made on the tap, the comparison is true by then and ShowEpgClick runs. In the reverse order, today the recognizer is already attached and ShowEpgClick runs although the mode is now TV_SIGNAL_FORMAT; with the new check the comparison is false and the tap does nothing.

So the recognizers should always be attached, and the mode question should move into the command they run. I put the comparison in a small private property, IsEpgTextTapActive, next to OwnerAppWindow. It keeps no value: each read goes back to the right side manager, which is the whole point. The comparison itself is unchanged, with the same enum member and the same owner window.

The obvious alternative is to keep the conditional wiring and run InitModel again whenever the mode changes. The method's own summary rules that out: every call adds another recognizer to each control and another SizeChanged subscription, so one tap would start the action several times and resizes would be reported repeatedly. It also would not take away the recognizers that should no longer act. Adding and removing recognizers on a mode change would need a notification from the manager, and I would have to check whether one exists. Asking at tap time needs neither.

Inside InitModel I build one command from model.EpgFields.ShowEpgClick exactly as the present code does, and a second one that executes the first only when the mode matches. Wrapping a Command rather than calling ShowEpgClick directly means I rely on nothing about its signature beyond what already compiles here. The four texts can share the guarded command, since it holds no state per control. The model's EpgFields is still read during InitModel, as it is now, so only the mode check moves to a later moment.

The progress bar and the duration frame are a different case. They sit outside the condition today and open the list in any mode, and that looks deliberate, because the summary says so explicitly. I leave their recognizers alone, and the SizeChanged subscription too. Only the four texts change behaviour, and only when the mode at tap time differs from the mode at setup.

One side effect needs attention. The four texts now carry a recognizer in every mode, so on some platforms a label may take a tap that would previously have reached an element beneath it. Whether anything behind these labels relies on such taps still has to be checked on a device. If it does, the remedy belongs with that element; freezing the decision at setup again would only bring the fault back.

ChannelInfoViews derives from this class and calls base.InitModel, so it picks up the same rule. Its texts will also answer to the current mode, which I consider right because the condition was always shared. InitModel keeps its signature, and OSDGuideInfo still calls it once after constructing the views. The summary currently says the taps are wired only when the mode matches at this moment, which becomes false, so it has to be reworded, and the opening comment should mention when the mode is consulted.

A test should wire the panel in one mode, switch the right side, and then run each text's tap command, in both directions, expecting ShowEpgClick once when the current mode is GUIDE_TIME_AND_NOW_WHAT_NEXT and not at all otherwise. It should also switch back and forth on the same view set, to prove that no earlier answer is remembered. Finally it should run the progress bar and duration frame commands outside guide-time mode and expect the list to open, so the guard cannot creep onto them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls of the channel guide-info panel and places them into the zones of a
  * GuideInfoZonesLayout. The constructor sets up the fixed controls, and InitModel then attaches
- * the model's tap and size-change handlers. After that the model drives the display through the
+ * the model's tap and size-change handlers; a tap on one of the EPG texts looks at the right
+ * side's mode when it happens. After the wiring the model drives the display through the
  * IUICChannelInfoView setters. Most setters hide their control when the text is empty. Several
  * setters are empty virtual methods here, so a derived view can supply network, recording and
  * chart output.
@@ -35,6 +36,18 @@
         public AppWindow OwnerAppWindow;
 
         /// <summary>
+        /// True while a tap on an EPG caption or description should open the EPG list. Read it at
+        /// each tap and do not keep the result: the right side can change its mode later.
+        /// </summary>
+        private bool IsEpgTextTapActive
+        {
+            get {
+                return OwnerAppWindow.RightSideManager.RightSideMode
+                    == UIC.RightSide.ERightSideMode.GUIDE_TIME_AND_NOW_WHAT_NEXT;
+            }
+        }
+
+        /// <summary>
         /// Horizontal row holding the format/error text followed by the transponder text.
         /// </summary>
         public FocusableStackLayout _ChFormatTextAndChartLayout = new FocusableStackLayout()
@@ -172,37 +185,32 @@
 
         /// <summary>
         /// Call once per view set: each call adds another tap recognizer to each control and
-        /// another SizeChanged subscription. The caption and description taps are wired only when
-        /// the right side is in time-and-what-next mode at this moment; the progress bar and
-        /// duration frame always open the EPG list.
+        /// another SizeChanged subscription. The caption and description taps are always wired,
+        /// but they open the EPG list only if the right side is in time-and-what-next mode when
+        /// the tap comes; the progress bar and duration frame open it in every mode.
         /// </summary>
         public virtual void InitModel(UICChannelGuideInfoModel model)
         {
 
             // Show epg list click - on few controls
-            if (OwnerAppWindow.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.GUIDE_TIME_AND_NOW_WHAT_NEXT)
+            var showEpgCommand = new Command(model.EpgFields.ShowEpgClick);
+            // The mode is checked on the tap, not here, so the texts follow later mode changes.
+            var epgTextTapCommand = new Command(() =>
             {
-                _CurrentEpgCaption.GestureRecognizers.Add
-                    (new TapGestureRecognizer
-                    {
-                        Command = new Command(model.EpgFields.ShowEpgClick)
-                    });
-                _CurrentEpgDescription.GestureRecognizers.Add
-                    (new TapGestureRecognizer
-                    {
-                        Command = new Command(model.EpgFields.ShowEpgClick)
-                    });
-                _NextEpgCaption.GestureRecognizers.Add
-                    (new TapGestureRecognizer
-                    {
-                        Command = new Command(model.EpgFields.ShowEpgClick)
-                    });
-                _NextAfterNextEpgCaption.GestureRecognizers.Add
-                    (new TapGestureRecognizer
-                    {
-                        Command = new Command(model.EpgFields.ShowEpgClick)
-                    });
-            }
+                if (IsEpgTextTapActive)
+                {
+                    showEpgCommand.Execute(null);
+                }
+            });
+
+            _CurrentEpgCaption.GestureRecognizers.Add
+                (new TapGestureRecognizer { Command = epgTextTapCommand });
+            _CurrentEpgDescription.GestureRecognizers.Add
+                (new TapGestureRecognizer { Command = epgTextTapCommand });
+            _NextEpgCaption.GestureRecognizers.Add
+                (new TapGestureRecognizer { Command = epgTextTapCommand });
+            _NextAfterNextEpgCaption.GestureRecognizers.Add
+                (new TapGestureRecognizer { Command = epgTextTapCommand });
 
             _CurrentEpgProgressBar.GestureRecognizers.Add
                 (new TapGestureRecognizer
